Previews of a scalable animation do not match how it plays. Converting a scenario time to a normalized preview time divides by the unscaled animation length, so it ignores the scaling intervals and the player's speed, and it can return values past 1. Recorded samples are used only as a starting point with unscaled extrapolation, and samples registered out of time order give wrong results. The UseSimulationDataForPreview switch has no effect at all.

Previews should advance at the speeds the player really uses and stay within 0..1. When the switch is on, they should follow the recorded samples, interpolating between them. Samples should stay usable in any registration order, and there should be a way to discard them before recording again.

Today GetNormalizedPreviewTimeForTime turns seconds into a normalized time with time / AnimationOriginalDuration and hands the result to SnapNormalizedTime. Neither step asks GetSpeedForNormalizedTime anything. The mapping assumes the whole animation plays at speed 1 across its raw length. Yet the player deliberately changes speed inside the scaling intervals and uses Speed outside them, and PlayedTimeOf already models that for marker times and the preview duration. So a marker can sit at 3 s on the timeline while the preview at 3 s shows the animation somewhere else.

Here is a concrete case. Take a 4 s animation, Speed 1, and one interval [0.5, 0.75) at EffectiveSpeed 2. PlayedTimeOf(1) gives 2 + 0.5 + 1 = 3.5 s. With no samples, asking for the preview at 3 s gives 3 / 4 = 0.75, and SnapNormalizedTime returns it unchanged. The animation has really reached 0.875 by then: it reaches 0.5 after 2 s and 0.75 after 2.5 s, and the remaining 0.5 s at speed 1 covers 0.125 more. At 5 s the present code returns 1.25, a normalized time past the end, even though the animation finished at 3.5 s.

The fix is the inverse of PlayedTimeOf. I walk the same pieces from normalized 0, using GetNextIntervalFrom for each piece end and GetSpeedForNormalizedTime for its speed. Each piece costs (end - t) * AnimationOriginalDuration / speed seconds. When the remaining seconds fit inside a piece, the answer is t plus remaining / secondsPerNormalized. Otherwise the piece's seconds are subtracted and the walk moves on. If the seconds outlast the animation, the walk stops at 1. I could instead sample PlayedTimeOf and bisect, but an exact inverse over the same pieces is cheaper and agrees with PlayedTimeOf by construction. That keeps marker preview times and the scrubbed preview consistent.

The walk always ends. GetNextIntervalFrom returns an end strictly greater than t: either the end of the interval holding t, the next start after t, or 1. So each step moves forward, and there are at most about twice as many steps as intervals plus one. An interval whose NormalizedEnd still exceeds 1 before UpdateIntervals clamps it could carry t or the in-piece result past 1. I therefore take the minimum with 1 in both exits. Negative seconds never enter the loop and give 0, where today a negative time gives a negative normalized value. A Speed of 0 makes a piece's seconds infinite, so any finite remainder returns the current t, which means the animation is frozen. A zero AnimationOriginalDuration makes every piece cost nothing, so the walk runs to the end and returns 1 instead of dividing by zero.

The second half of the work concerns recorded samples. RegisterCustomPreview stores (scenario time, normalized time) pairs, and UseSimulationDataForPreview exists with a getter and setter, but nothing reads m_useSimulationDataForPreview. Today samples always take part, through SnapNormalizedTime, and only the latest sample at or before the time is used. The result is extrapolated from that sample at the unscaled rate and ignores the next sample.

With samples (1 s, 0.2) and (3 s, 0.6) on the 4 s animation with no intervals, asking for 2 s gives 0.2 + 1 / 4 = 0.45. The recording itself says the animation went from 0.2 to 0.6 over those two seconds, so 0.4 is the honest answer. Before the first sample, at 0.5 s, SnapNormalizedTime finds no sample and returns the raw 0.125, which has nothing to do with the recording.

I give the switch its obvious meaning. When it is on and samples exist, the preview follows the recording. Otherwise it uses the interval walk. This does change one thing: a caller that registers samples without turning the switch on now gets the interval-based preview instead of the snapped one. The task asks for that, and the property's documentation will say so.

For the recorded path I finally use GetBestInterval. It is private and has no caller, but it already does the bracketing: left ends on the last sample at or before the time, and right on the one after it. Before every sample it leaves left at 0 and right at the last index. Past the last sample both point at the last index. That gives me three cases.

Before the first sample, the preview holds the first sample's normalized time. This is also the value MakeTimeline takes as the starting normalized time. Between two samples, I interpolate linearly, so the example above gives 0.2 + 0.4 * 0.5 = 0.4. Past the last sample, the animation keeps moving from there at the interval speeds: the interval walk is run on PlayedTimeOf of that sample plus the seconds since it. For a query at 4 s this gives PlayedTimeOf(0.6) = 2.4, plus 1 is 3.4, divided by 4 is 0.85. Snapping gives the same value there, so nothing jumps at the last sample.

PlayedTimeOf must not receive a value above 1, because its comment says nothing moves t past the end. A recorded normalized time is not guaranteed to respect that, so I clamp it to 0..1 before the call. Division by zero in the interpolation cannot happen if samples are ordered. Right is then the first sample whose time is strictly greater than the query and left is at or before it, so right.Time minus left.Time is positive.

That ordering is the third gap. SnapNormalizedTime already documents that it relies on samples being registered in time order, and the bracketing needs the same. Yet RegisterCustomPreview simply appends. I make registration insert in order instead. It steps back from the end while the previous sample is later, so in-order recording stays a plain append. A sample at an already recorded time goes after the existing ones, so equal times keep their registration order. Everything that walks the list, including snapping, ApproximateEvent's scan and MakeTimeline's use of index 0, now sees time order. For MakeTimeline this makes "first sample" mean the earliest one, and I adjust its comment and the snapping comment to match.

Samples only ever accumulate today. A second recording would interleave with the first once they are sorted. I add a public way to drop the recorded samples, which also bumps m_currentPlaybackDataVersion the same way registering does, so anything keyed on that version sees the change. With the list emptied, the preview falls back to the interval walk and MakeTimeline skips its sample lookup, because both check the count.

SnapNormalizedTime and GetSnappedNormalizedTime stay as they are. They serve the player's own current-time snapping, and changing them is not part of this task. GetNormalizedPreviewTimeForTime simply stops going through them.

Tests should pin several things. The interval walk should round-trip with PlayedTimeOf at several points: 0.875 at 3 s and 1 at 5 s for the example above, and 0 for negative times. Recorded previews should give 0.4 at 2 s, 0.2 at 0.5 s and 0.85 at 4 s with the two samples, and the same results when the samples are registered in reverse order. With the switch off, the preview should ignore samples. After clearing, the preview should fall back to the interval walk.

@@ -128,6 +128,10 @@
             set => m_shouldUpdatePreviewDuration = value;
         }
 
+        /// <summary>
+        /// When set, previews follow the samples recorded with RegisterCustomPreview, interpolated
+        /// between them; otherwise they play the animation at the speeds of the scaling intervals.
+        /// </summary>
         public bool UseSimulationDataForPreview
         {
             get => m_useSimulationDataForPreview;
@@ -287,7 +291,8 @@
 
             if (m_scenarioPlaybackData != null && m_scenarioPlaybackData.Count > 0)
             {
-                // The first recorded sample gives the starting normalized time.
+                // The earliest recorded sample (samples are kept in time order) gives the starting
+                // normalized time.
                 float normalizedAnimationTime = m_scenarioPlaybackData[0].NormalizedAnimationTime;
                 SetCurrentNormalizedTime(normalizedAnimationTime);
             }
@@ -325,8 +330,8 @@
                 if (m_scenarioPlaybackData != null && m_scenarioPlaybackData.Count > 0)
                 {
                     // Searches back for the latest sample at or before animTime, which relies on
-                    // samples being registered in time order. Example: sample (1 s, 0.5), length 4
-                    // s and value 0.5 give 0.5 + 1/4 = 0.75.
+                    // samples being in time order, as RegisterCustomPreview keeps them. Example:
+                    // sample (1 s, 0.5), length 4 s and value 0.5 give 0.5 + 1/4 = 0.75.
                     for (int i = m_scenarioPlaybackData.Count - 1; i >= 0; i--)
                     {
                         var data = m_scenarioPlaybackData[i];
@@ -372,6 +377,27 @@
             return time;
         }
 
+        /// <summary>The normalized time the animation reaches that many seconds after its start, at the speeds of the intervals.</summary>
+        private float NormalizedTimeAt(float seconds)
+        {
+            float t = 0f;
+            float remaining = seconds;
+            // Walks the same pieces as PlayedTimeOf. Example: length 4 s, Speed 1 and interval
+            // [0.5, 0.75) at EffectiveSpeed 2 reach 0.5 after 2 s and 0.75 after 2.5 s, so 3 s
+            // give 0.875. Seconds past the played duration give 1, negative seconds give 0.
+            while (t < 1f && remaining > 0f)
+            {
+                GetNextIntervalFrom(t, out _, out float end, out _);
+                float secondsPerNormalized = AnimationOriginalDuration / GetSpeedForNormalizedTime(t);
+                float pieceSeconds = (end - t) * secondsPerNormalized;
+                if (remaining < pieceSeconds)
+                    return Math.Min(t + remaining / secondsPerNormalized, 1f);
+                remaining -= pieceSeconds;
+                t = end;
+            }
+            return Math.Min(t, 1f);
+        }
+
         /// <summary>The interval at a normalized time: the scaling interval holding it, else the span from it to the next one (or the end).</summary>
         public void GetNextIntervalFrom(float time, out float start, out float end, out bool scalable)
         {
@@ -422,14 +448,32 @@
         /// <summary>Records where the animation was at a time of the scenario (playback data for previews and snapping).</summary>
         public void RegisterCustomPreview(float time, float normalizedTime)
         {
-            (m_scenarioPlaybackData ??= new List<ScenarioPlaybackData>()).Add(new ScenarioPlaybackData(time, normalizedTime));
+            m_scenarioPlaybackData ??= new List<ScenarioPlaybackData>();
+            // Kept in time order, which snapping and interpolation rely on; a sample at an already
+            // recorded time goes after the ones there.
+            int index = m_scenarioPlaybackData.Count;
+            while (index > 0 && m_scenarioPlaybackData[index - 1].Time > time)
+                index--;
+            m_scenarioPlaybackData.Insert(index, new ScenarioPlaybackData(time, normalizedTime));
             m_currentPlaybackDataVersion++;
         }
 
+        /// <summary>Drops the recorded samples, so a new recording does not mix with an old one.</summary>
+        public void ClearCustomPreview()
+        {
+            m_scenarioPlaybackData?.Clear();
+            m_currentPlaybackDataVersion++;
+        }
+
+        /// <summary>The normalized time the preview shows at a time of the scenario, within 0..1 unless a sample says otherwise.</summary>
         public float GetNormalizedPreviewTimeForTime(float time)
         {
-            // Converts seconds to a normalized time against the unscaled length before snapping.
-            return SnapNormalizedTime(time / AnimationOriginalDuration);
+            // With simulation data in use, the recorded samples say where the animation was.
+            if (m_useSimulationDataForPreview && m_scenarioPlaybackData != null && m_scenarioPlaybackData.Count > 0)
+                return InterpolateRecordedTime(time);
+            // Otherwise the seconds are played through the intervals at their speeds, as the
+            // player plays them.
+            return NormalizedTimeAt(time);
         }
 
         private void GetBestInterval(float time, out int leftIndex, out int rightIndex)
@@ -456,5 +500,30 @@
                 }
             }
         }
+
+        /// <summary>Where the recorded samples put the animation at a time of the scenario.</summary>
+        private float InterpolateRecordedTime(float time)
+        {
+            GetBestInterval(time, out int leftIndex, out int rightIndex);
+            ScenarioPlaybackData left = m_scenarioPlaybackData[leftIndex];
+            ScenarioPlaybackData right = m_scenarioPlaybackData[rightIndex];
+
+            // Before the first sample the animation holds where it was first seen.
+            if (time < left.Time)
+                return left.NormalizedAnimationTime;
+
+            // Past the last sample it moves on from there at the speeds of the intervals.
+            // PlayedTimeOf must not get more than 1, so the sample is clamped.
+            if (leftIndex == rightIndex)
+            {
+                float playedTime = PlayedTimeOf(Math.Clamp(left.NormalizedAnimationTime, 0f, 1f));
+                return NormalizedTimeAt(playedTime + time - left.Time);
+            }
+
+            // Between two samples it is interpolated linearly; ordered samples keep right.Time
+            // above left.Time. Example: samples (1 s, 0.2) and (3 s, 0.6) give 0.4 at 2 s.
+            float factor = (time - left.Time) / (right.Time - left.Time);
+            return left.NormalizedAnimationTime + (right.NormalizedAnimationTime - left.NormalizedAnimationTime) * factor;
+        }
     }
 }
